Restarting an eccentricity test is fire-and-forget as far as the workflow is concerned. A second restart can start on top of the first, cancelling announces the certificate as cancelled while the restart is still working, and finishing goes on to prepare linearity regardless. A screen that can't take a restart reason may still offer Restart and then fail with a null reference. Allow one restart at a time and offer it only where it can work; refuse anything else with WorkflowRestartException. Cancelling should stop a running restart quietly before the announcement, and finishing should wait for it.

The present code passes a restart straight through. Restarting casts CurrentViewModel to IRestartableWizardViewModel<ValueChangeReason>, awaits its Restart with the reason and the given token, and then awaits the workflow's own Restart, which returns Task.CompletedTask. Nothing in the workflow records that this is under way, so the other paths that ought to care about it have nothing to ask.

Three things go wrong as a result. The can-execute answer for Restart depends only on CanBeRestarted, so it may well stay true while a restart is in flight. OnCancel publishes CertificateCanceledEvent immediately, whatever the view model is still doing. And the delegate given to AfterStep sends GetTestsLineupQuery at once, so the linearity preparation can begin beside a restart of the test it follows.

There is also a mismatch between offering and doing. The can-execute check looks for IRestartableDefinedWizardViewModel, while Restarting uses an `as` cast to IRestartableWizardViewModel<ValueChangeReason> and dereferences the result unchecked. The two interfaces may always come together on the real screens, but nothing here demands it. A view model with only the first one gets an enabled command and then a NullReferenceException.

The common cause is that a restart is a call and not a piece of state. I give it a small private class, RunningRestart, held in the _runningRestart field from acceptance until the view model is finished. It carries a cancellation source linked to the caller's token, a task that completes when the restart has ended in any way, and a flag saying that a cancel has abandoned it.

A plain boolean is the obvious smaller choice, and it would be enough to refuse a second restart. It does not let OnCancel stop the work or wait for it, though, and it gives the after-step delegate nothing to await. Cancelling the workflow's own CancellationTokenSource from OnCancel would stop the restart too, but that token probably serves the rest of the workflow, so I prefer a source that covers this one operation.

For overlapping requests I choose refusal over queuing. A queued second restart would throw away what the first just prepared, under a reason the technician gave for a situation that has passed. Restarting throws WorkflowRestartException, the type the command handler already uses when the reason is missing. Dropping the request silently would make it look as if it had been carried out. In normal use the command is simply unavailable, because the can-execute answer is false while the field is set.

Take two requests with reasons A and B, where B arrives while A is still awaited. Today both reach the view model: Restart(A) is running and Restart(B) starts next to it. Afterwards, Restart(A) runs alone, the can-execute query for Restart answers false, and a B that still gets through ends in WorkflowRestartException with the text "A restart is already running". Once A has ended the field is null again, and B is accepted if it is sent anew.

Take a cancel during A next. Today CertificateCanceledEvent goes out first and A carries on behind it. Afterwards OnCancel calls Abandon, which cancels the token that A was given, waits for A to settle, and only then publishes. With no restart running, the field is null, no wait happens, and the event is published with the same token as before.

Stopping A usually means that it throws OperationCanceledException, and that would travel through Restarting into the command handler as if something had failed. It is the expected result of the technician's own cancel, so Restarting catches it, but only when IsAbandoned is set. A cancellation that comes from the caller's token alone, or one the view model raises for its own reasons, still propagates. Any other exception propagates as well, and the finally block clears the field in every case, so one failed restart does not lock the command for good.

The wait itself needs care. WaitForRunningRestart ends when the restart settles or when its own token fires, and it never throws for either. That matters in OnCancel, where the token may already be cancelled: publishing goes ahead today in that situation and has to keep doing so. In the after-step delegate the calls that follow receive their tokens exactly as they do now, so a cancellation is left for them to observe. If the restart failed, the wait still ends normally, and the error belongs to whoever started the restart.

One consequence is that a view model which ignores its token holds the cancel back until it is done or the cancel's own token fires. I accept that, since announcing a cancelled certificate while its test is still being reset is the very thing to avoid. A view model that awaited the workflow's cancel from inside its own Restart would wait on itself. That would be a strange design and probably does not occur, but it should be checked against the eccentricity screen.

I use an ordinary field without locking. Commands probably arrive on the dispatcher, and the awaits around a restart use ConfigureAwait(true), so setting and clearing the field stay on that context. The linked source is disposed when the restart ends, which drops its registration on the workflow token. The completion task runs its continuations asynchronously, so a waiting cancel does not resume inside the finally block.

For the mismatch, the can-execute check also requires the interface that Restarting needs, and Restarting tests the type up front and throws WorkflowRestartException where the null reference came from. Screens that implement both interfaces behave as they do today. Next stays disabled, and every other command is still decided by the base class. The module installer registers this class as IWorkflow<TestWorkflowState<TestId>>, and the tracking adds no dependency, so that registration needs no attention. The comments on the command handler, on cancelling and at the top describe the old flow and have to follow.

Tests should hold a fake view model's Restart open with a completion source. While it is open, Restart must be reported as unavailable and a second Restarting call must throw without reaching the view model. A cancel must cancel the token the fake received and publish only after the fake ends, with Restarting completing normally. The lineup query must not be sent until the restart settles. Further cases are a restart that throws and is followed by a successful one, a view model lacking the reason-taking interface, and a cancel with nothing running.

@@ -4,7 +4,8 @@
  * and the footer with technician and version info. The one step offers only Cancel and Finish.
  * After that step, the test lineup is queried, and a linearity test is set up for the same stage
  * when linearity or sensitivity is in the lineup. Restart commands are routed through the current
- * screen's view model, and cancelling publishes a certificate-cancelled event.
+ * screen's view model, one at a time. A running restart is tracked: finishing the step waits for
+ * it, and cancelling stops it before a certificate-cancelled event is published.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private readonly IMediator _mediator;
         private readonly IScreenElementFactory _screenElementFactory;
 
+        // The restart the current view model is working on, or null when there is none.
+        private RunningRestart _runningRestart;
+
         #endregion
 
         #region Constructors
@@ -131,6 +135,10 @@
                     .AfterStep(
                         async (state, token) =>
                         {
+                            // A restart may still be running when the step is finished. The next
+                            // test is not prepared until this one has settled.
+                            await WaitForRunningRestart(token).ConfigureAwait(true);
+
                             // This runs after the step completes. The lineup query decides whether
                             // a linearity setup is needed; if neither Linearity nor Sensitivity is
                             // set, nothing more is sent.
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// Next is always disabled. Restart is allowed only when the current view model implements
+        /// Next is always disabled. Restart is allowed only when no restart is running, and the
+        /// current view model accepts a restart with a ValueChangeReason, implements
         /// IRestartableDefinedWizardViewModel and reports CanBeRestarted. Every other command is
         /// decided by the base class.
         /// </summary>
@@ -166,7 +175,11 @@
                 case WorkflowCommand.Next:
                     return false;
                 case WorkflowCommand.Restart:
-                    return CurrentViewModel is IRestartableDefinedWizardViewModel viewModelWithRestart
+                    // The second condition is the one Restarting depends on, so the command is
+                    // never offered for a screen that could not carry it out.
+                    return _runningRestart == null
+                           && CurrentViewModel is IRestartableWizardViewModel<ValueChangeReason>
+                           && CurrentViewModel is IRestartableDefinedWizardViewModel viewModelWithRestart
                            && viewModelWithRestart.CanBeRestarted;
                 default:
                     return await base.EvaluateCanExecuteWorkflowCommand(args)
@@ -177,7 +190,8 @@
         /// <summary>
         /// A Restart must arrive as WorkflowCommandExecutedEventArgs&lt;ValueChangeReason?&gt; with
         /// a value; any other args type, or a null Context, throws WorkflowRestartException.
-        /// Commands other than Restart go to the base handler.
+        /// The same exception comes from Restarting when a restart is already running or the
+        /// current screen cannot be restarted. Commands other than Restart go to the base handler.
         /// </summary>
         protected override async Task WorkflowCommandExecuted(
             WorkflowCommandExecutedEventArgs args
@@ -194,8 +208,8 @@
                     throw new WorkflowRestartException("A restart reason should be defined");
                 }
 
-                // The reason is unwrapped only after the HasValue check, and the restart runs on
-                // the workflow's own CancellationTokenSource token.
+                // The reason is unwrapped only after the HasValue check. The restart ends with the
+                // workflow's own CancellationTokenSource token, or earlier when OnCancel stops it.
                 await Restarting(reason.Value, CancellationTokenSource.Token)
                     .ConfigureAwait(true);
             }
@@ -206,11 +220,21 @@
         }
 
         /// <summary>
-        /// Cancelling does not call the base class here; it only publishes CertificateCanceledEvent
-        /// through MediatR to the registered notification handlers.
+        /// Cancelling does not call the base class here. A running restart is stopped and given
+        /// the chance to settle, and then CertificateCanceledEvent is published through MediatR to
+        /// the registered notification handlers.
         /// </summary>
         protected override async Task OnCancel(CancellationToken cancellationToken)
         {
+            var restart = _runningRestart;
+            if (restart != null)
+            {
+                restart.Abandon();
+
+                // The handlers of the event should not meet a test that is still being restarted.
+                await WaitForRunningRestart(cancellationToken).ConfigureAwait(true);
+            }
+
             await _mediator.Publish(new CertificateCanceledEvent(), cancellationToken).ConfigureAwait(true);
         }
 
@@ -220,22 +244,118 @@
 
         /// <summary>
         /// The current view model's Restart is awaited first, with the reason, and then this
-        /// workflow's own Restart, which completes at once.
+        /// workflow's own Restart, which completes at once. Only one restart runs at a time; a
+        /// second one, or one for a screen that does not take a ValueChangeReason, throws
+        /// WorkflowRestartException. A restart that OnCancel has stopped ends without an exception.
         /// </summary>
         public async Task Restarting(
             ValueChangeReason context,
             CancellationToken cancellationToken
         )
         {
-            await (CurrentViewModel as IRestartableWizardViewModel<ValueChangeReason>)
-                .Restart(context, cancellationToken)
-                .ConfigureAwait(true);
-            await Restart(cancellationToken).ConfigureAwait(true);
+            if (!(CurrentViewModel is IRestartableWizardViewModel<ValueChangeReason> restartableViewModel))
+            {
+                throw new WorkflowRestartException("The current screen cannot be restarted with a reason");
+            }
+
+            if (_runningRestart != null)
+            {
+                throw new WorkflowRestartException("A restart is already running");
+            }
+
+            var restart = new RunningRestart(cancellationToken);
+            _runningRestart = restart;
+            try
+            {
+                await restartableViewModel
+                    .Restart(context, restart.Token)
+                    .ConfigureAwait(true);
+                await Restart(restart.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (restart.IsAbandoned)
+            {
+                // The technician cancelled the test during the restart. OnCancel carries on from
+                // here, so there is nothing left to report to the caller.
+            }
+            finally
+            {
+                // The field is cleared first, so whoever waited finds the workflow free again.
+                _runningRestart = null;
+                restart.Dispose();
+            }
         }
 
         public Task Restart(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Restart Tracking
+
+        /// <summary>
+        /// Completes when the running restart has settled, or at once when there is none. It also
+        /// stops waiting when the token is cancelled. It throws in neither case: a failure belongs
+        /// to the caller of Restarting, and a cancellation is left to the calls that follow.
+        /// </summary>
+        private async Task WaitForRunningRestart(CancellationToken cancellationToken)
+        {
+            var restart = _runningRestart;
+            if (restart == null)
+            {
+                return;
+            }
+
+            var stopWaiting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => stopWaiting.TrySetResult(true)))
+            {
+                await Task.WhenAny(restart.Settled, stopWaiting.Task).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// One restart, from the moment it is accepted until the view model is done with it.
+        /// </summary>
+        private sealed class RunningRestart : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            private readonly TaskCompletionSource<bool> _settled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public RunningRestart(CancellationToken callerToken)
+            {
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            /// <summary>
+            /// Cancelled together with the caller's token, or by Abandon.
+            /// </summary>
+            public CancellationToken Token => _cancellation.Token;
+
+            /// <summary>
+            /// Completes when the restart has ended, whether it succeeded, failed or was stopped.
+            /// </summary>
+            public Task Settled => _settled.Task;
+
+            /// <summary>
+            /// Tells a restart stopped by OnCancel from one whose caller cancelled it.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                // The flag is set first, because Cancel may run the restart's continuation at once.
+                IsAbandoned = true;
+                _cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+                _settled.TrySetResult(true);
+            }
         }
 
         #endregion
